A channel that has started listening can bring the whole process down when a lot of data is already waiting on its socket. Each receive that finishes immediately is handled inside the one before it, so the call stack grows with the backlog, and a fast enough peer can exhaust it. A stack overflow cannot be caught, so one busy connection takes every other one with it. Listening should use a bounded amount of stack however much data is queued. Message order, the quiet end on close or socket failure, and errors from the initial call should stay as they are.

The receive side of the channel is a cycle made of two methods. WaitForData clears the buffer and calls BeginReceive with OnReceiveData as its callback. OnReceiveData calls EndReceive, decodes the bytes, passes the text to CheckResponse and then calls WaitForData again. Written that way it reads like a chain of independent callbacks, each on a fresh stack, and when every receive has to wait for the network that is what happens.

The trouble is the other case. An asynchronous operation is allowed to finish before the method that starts it returns, and IAsyncResult has CompletedSynchronously to report exactly that. When bytes are already in the socket's receive queue, a runtime may satisfy BeginReceive on the spot and invoke the callback inline, on the same thread. Then OnReceiveData runs inside BeginReceive, which runs inside WaitForData, which was itself called from the previous OnReceiveData. Nothing unwinds until a receive finally has to wait.

Take a backlog that needs three reads, all satisfied at once. Today the first WaitForData enters BeginReceive, which enters OnReceiveData for read one; that calls WaitForData for read two, and that again for read three. At the moment read three is decoded, three copies of the whole cycle sit on the stack. With three reads nobody notices. With tens of thousands of consecutive immediate reads, which a quick sender on the same machine can plausibly supply while a handler is busy, the depth is tens of thousands of cycles, and a thread's stack is not made for that.

How often this happens depends on the runtime. Some implementations route nearly every completion through a pool thread, while others complete inline whenever data is ready. The code should not rest on which one it gets, because the contract permits both. The consequence is also out of proportion to the cause: neither catch clause in the callback can intercept a stack overflow, so the process ends rather than the one connection.

The usual answer to this contract is to let whoever started the receive handle it when it finished synchronously, and let the callback handle it otherwise. So OnReceiveData returns at once if CompletedSynchronously is true and otherwise passes the result to a new method, ContinueReceiving. That method holds the existing decoding steps, but the test of Connected becomes the condition of a while loop. After a chunk is handled it starts the next receive and looks at the result: if it finished already, the loop goes round again; if not, the method returns.

For the same three reads, the new flow is flat. WaitForData starts read one, sees that it is complete and enters ContinueReceiving. The inline callback for each read returns immediately, so BeginReceive unwinds before anything is decoded. Reads two and three are started and handled by successive passes of the loop in the same frame. The fourth receive has nothing to read, reports that it is pending, and the method returns. The depth is one cycle whether there are three reads or a hundred thousand.

For the opposite input, a quiet socket where one message arrives later, nothing noticeable changes. WaitForData starts the receive, CompletedSynchronously is false, and it returns to its caller. When the bytes arrive, OnReceiveData sees the same false value, handles the chunk through ContinueReceiving and starts another receive. Exactly one of the two sides takes each result, because both read the same property on the same IAsyncResult.

I consider pushing every continuation to the thread pool instead. It would cut the recursion as well, but it would move DataReceived to a different thread in the synchronous case, where it is raised today on the thread that called WaitForData, and it would cost a queue trip per chunk. A depth counter that hands off only past some limit has the same thread change plus an arbitrary number to defend. The loop needs neither, and it follows what the platform already reports.

One consequence remains and I keep it deliberately. If data is always ready, WaitForData keeps working on the caller's thread until a receive has to wait, the peer closes or the socket fails. That is already so with inline completion, except that at present it may end in a stack overflow. As far as I know the program, a subscriber attaches to DataReceived from a ClientConnected handler, so listening probably starts after that event is raised; subscribers attached that way keep receiving events as before.

Error handling needs care, because there are two different starting points. When the first BeginReceive throws, for instance on a closed socket, the exception goes to whoever called WaitForData, and that must stay true. When a later one throws, the catch clauses absorb ObjectDisposedException and SocketException and listening ends quietly. So the raw start of a receive goes into its own private method, StartReceive: WaitForData calls it outside any try, while ContinueReceiving calls it inside the existing try. Had the loop owned the first start too, a caller would lose an error it gets now.

The ends of the loop match the present ones. Zero bytes still returns before anything is decoded. A false Connected still stops without calling EndReceive, and it is still tested before each result is taken, as the nested callback does now. A handler that closes the channel in the middle of a backlog makes the next start fail or the next Connected test come out false, and either way it finishes silently. Other exceptions from a handler still pass through uncaught, up to WaitForData's caller or the callback thread.

The shared buffer is the place where a mistake would be subtle. StartReceive replaces dataBuffer with a fresh zeroed array before each receive, just as WaitForData does now, so the previous chunk must be fully decoded by then; the order of steps in the loop guarantees that. And once a receive is reported as pending, its callback may already be running on another thread, so ContinueReceiving must return without touching the buffer or any text state. A comment at that return says so, since a later addition after it would be an easy way to introduce a race.

Two comments would become false and need mending along with the logic. The header describes a callback that always starts the next receive, and the remark about zero bytes says that not calling WaitForData is what ends the loop, which no longer describes the mechanism. WaitForData keeps its signature and its role as the single public entry to listening.

A test should connect a real loopback pair, have the peer write a large number of small numbered messages before the channel listens, then call WaitForData and check that every message arrives once and in order. A handler that records the stack depth makes it sharper: the depth should not climb from one chunk to the next. On a runtime that never completes inline such a test passes with the old behaviour too, so it is worth running where inline completion occurs. Two smaller cases are worth pinning: a message sent after the backlog has drained still arrives, and WaitForData on a closed channel still throws to its caller.

@@ -1,9 +1,12 @@
 /*
  * Carries text messages over a connected socket and marks the end of each one with a fixed marker.
- * Send writes the message and its marker synchronously. WaitForData starts an asynchronous receive
- * whose callback decodes the bytes, raises DataReceived for every complete message and then starts
- * the next receive, so one call keeps the channel listening until the peer closes or the socket
- * fails. Text that arrives before its marker is held between reads in the data field.
+ * Send writes the message and its marker synchronously. WaitForData starts an asynchronous receive.
+ * Each finished receive is decoded, DataReceived is raised for every complete message and the next
+ * receive is started, so one call keeps the channel listening until the peer closes or the socket
+ * fails. When bytes are already waiting, a receive may finish before the call that starts it
+ * returns; such receives are handled one after another in a loop instead of inside each other, so
+ * the stack does not grow with the amount of waiting data. Text that arrives before its marker is
+ * held between reads in the data field.
  */
 using System;
 using System.Net.Sockets;
@@ -90,17 +93,36 @@
             return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
+        /// <summary>
+        /// Callback of every receive. It handles only the receives that finished later, on their
+        /// own; one that finished inside BeginReceive belongs to the code that started it.
+        /// </summary>
         private void OnReceiveData(IAsyncResult asyncResult)
+        {
+            // Here the starter is still on the stack below this call. Handling the data now would
+            // nest one receive inside another for as long as data is waiting.
+            if (asyncResult.CompletedSynchronously)
+            {
+                return;
+            }
+            this.ContinueReceiving(asyncResult);
+        }
+
+        /// <summary>
+        /// Handles a finished receive and starts the next one, and repeats this for as long as the
+        /// receives finish synchronously. Returns once a receive is pending or listening has ended.
+        /// </summary>
+        private void ContinueReceiving(IAsyncResult asyncResult)
         {
             // When Connected is false, or when either caught exception occurs, no new receive is
             // started and the loop ends quietly.
             try
             {
-                if (this.Connected)
+                while (this.Connected)
                 {
                     int length = this.asyncSocket.Socket.EndReceive(asyncResult);
-                    // Zero bytes means the peer has closed its side; returning without calling
-                    // WaitForData ends the receive loop.
+                    // Zero bytes means the peer has closed its side; returning without starting
+                    // another receive ends the listening.
                     if (length == 0)
                     {
                         return;
@@ -111,7 +133,13 @@
                     CheckResponse(response);
                     // The next receive starts only after this chunk is handled, which keeps events
                     // in arrival order.
-                    this.WaitForData();
+                    asyncResult = this.StartReceive();
+                    if (!asyncResult.CompletedSynchronously)
+                    {
+                        // OnReceiveData takes over and may already be running on another thread,
+                        // so the buffer and the carried-over text must not be touched from here on.
+                        return;
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -123,60 +151,75 @@
             }
         }
 
-        #endregion
-
-        #region Internal methods
-
-        internal static IDataChannel Create(IAsyncSocket socket)
-        {
-            return new DataChannel(socket);
-        }
-
-        #endregion
-
-        #region Public methods
-
-        #region IDataChannel
-        public void Close()
-        {
-            if (this.asyncSocket != null)
-            {
-                this.asyncSocket.Close();
-            }
-        }
-
-        public bool Connected
-        {
-            get
-            {
-                return this.asyncSocket.Socket.Connected;
-            }
-        }
-
-        public int Id
-        {
-            get;
-            private set;
-        }
-
-        public void Send(string message)
-        {
-            byte[] bytes = GetBytes(message);
-            this.asyncSocket.Socket.Send(bytes);
-        }
-
-        public void WaitForData()
+        /// <summary>
+        /// Starts a single receive into a cleared buffer. The caller must handle the result itself
+        /// when CompletedSynchronously is true, because OnReceiveData ignores it in that case.
+        /// </summary>
+        private IAsyncResult StartReceive()
         {
             // ConvertAll returns a new zero-filled array of the same length, so the receive below
             // writes into fresh memory.
             this.dataBuffer = Array.ConvertAll<byte, byte>(this.dataBuffer, value => 0);
 
-            this.asyncSocket.Socket.BeginReceive(this.dataBuffer
-                                                 , 0
-                                                 , this.dataBuffer.Length
-                                                 , SocketFlags.None
-                                                 , this.OnReceiveData
-                                                 , null);
+            return this.asyncSocket.Socket.BeginReceive(this.dataBuffer
+                                                        , 0
+                                                        , this.dataBuffer.Length
+                                                        , SocketFlags.None
+                                                        , this.OnReceiveData
+                                                        , null);
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        internal static IDataChannel Create(IAsyncSocket socket)
+        {
+            return new DataChannel(socket);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        #region IDataChannel
+        public void Close()
+        {
+            if (this.asyncSocket != null)
+            {
+                this.asyncSocket.Close();
+            }
+        }
+
+        public bool Connected
+        {
+            get
+            {
+                return this.asyncSocket.Socket.Connected;
+            }
+        }
+
+        public int Id
+        {
+            get;
+            private set;
+        }
+
+        public void Send(string message)
+        {
+            byte[] bytes = GetBytes(message);
+            this.asyncSocket.Socket.Send(bytes);
+        }
+
+        public void WaitForData()
+        {
+            // A failure to start the first receive goes to the caller; failures after that end the
+            // listening quietly in ContinueReceiving.
+            IAsyncResult asyncResult = this.StartReceive();
+            if (asyncResult.CompletedSynchronously)
+            {
+                this.ContinueReceiving(asyncResult);
+            }
         } 
         #endregion
 
